The flash test for block transfer mode only ever transfers its 32-byte image with a block length of 16, which is also the size of each Intel-HEX record in that image. A job that mixes up records and blocks would still pass. Please have the test cover blocks smaller than a record and blocks spanning both records, for writing and reading back. Every run must prove its own work: neither flash contents nor an ID request left by an earlier run on the shared heater may satisfy its checks.

The flash test parses a fixed Intel-HEX image with two 16-byte records at 0x8100 and 0x8110, writes it with BlockTransferModeWriteFlashJob and reads it back with BlockTransferModeReadFlashJob. Both dataset configurations set BlockLength to 16 over the inclusive range 0x8100 to 0x811F. So the record size and the block size are the same number, and every block begins exactly where a record begins.

That coincidence is the weakness. If the write job sent one record per block and ignored BlockLength, the heater's memory would end up the same. The same holds if the job could only find data for an address that starts a record. I have no evidence that the job does either, but the present test could not tell me if it did.

The block lengths that say something new are the ones that break the coincidence. With 8, each record has to be cut in two, and the range takes four blocks. With 32, one block has to collect bytes from both records. I keep 16 as the third case, because it is what the test covers today. All three divide 32 evenly, so the last block is always full. A short last block is a fair question too, but how the jobs should treat one still has to be checked, so I do not pin it down here.

A Theory with inline values is the natural form, since xUnit is already in use and the body is the same for each length. Separate tests would repeat two long configurations and both waits. A loop inside the one Fact would stop at the first failing length and hide the others. The method name stays, because it still describes what each case does.

Running the body several times brings its own problem. The heater is shared by the session, so its flash probably keeps what the previous case wrote. If each case wrote bytes 0 to 31 again, the second case could pass its memory comparison even though its job wrote nothing. Clearing the flash first would be one answer, but that makes the test write into heater memory directly and rely on how the flash is stored. I prefer to give each case different content: it starts at 0x20 for block length 8, at 0x00 for 16 and at 0x40 for 32. The three images then differ at every one of the 32 positions, whatever order the cases run in.

Different content needs different HEX text. I could paste three literals, but the reader would then have to compare long digit strings to see that only the starting value varies. A small private helper, HexDataRecord, formats one data record from an address and its bytes, and computes the checksum as the negated sum of the record bytes modulo 256. The end-of-file record stays the literal it is now. The image still goes through IntelHexParser, so the parser remains part of the path being exercised.

The helper has to reproduce the present text for the present case, and I can check that by hand. For the first record, the length, address and type bytes 0x10, 0x81, 0x00 and 0x00 add up to 0x91, and the bytes 0x00 to 0x0F add up to 0x78. The total is 0x109, so the checksum is 0xF7, which is the value in the literal. The second record totals 0x219 and gives 0xE7, which matches as well. Moving the start by 0x20 or 0x40 adds a multiple of 256 to each record's sum, so the other two images end their records with the same checksums.

The search for the request starting 0x34 0x07 has the same leftover problem. It looks through the whole Received list, so a request sent by an earlier case would satisfy it. I take the list's length under the lock before any job is added, and skip that many entries in the final search. This relies on nothing emptying the list while the test runs. Nothing in the test does so, and the heater itself probably does not either, but that is worth a check. The baseline is read under the same lock as the search, because the heater appends on its own thread.

To make the difference concrete, suppose the write job sends whole 16-byte records regardless of BlockLength, and the heater rejects a block whose size differs from the announced one. Under the present lines, both numbers are 16, flash offset 0x100 receives 0 to 31, and the test passes. Under the new lines, the case with block length 8 expects 0x20 to 0x3F at that offset, does not find them, and fails. If the heater accepts any size, the bytes would still match. The cases therefore pin down the transferred content for each length, not the number of blocks on the wire.

Both parameters are bytes. The present code assigns the literal 16 to BlockLength, and a byte variable converts implicitly to any of the wider integral types that property might have, so no cast is needed. The inline values carry an explicit byte cast, so that the boxed arguments have exactly the parameter type. The content goes up to 0x40 plus 31, which is 0x5F, so it fits in a byte without wrapping.

The read configuration has to take the same block length as the write, otherwise only half of the round trip would vary. The comparison of the returned dataset with the heater's flash can stay as it is, because the flash has already been compared with the case's own content by then. The comment that speaks of two blocks and the description at the top of the file both need new wording. One thing left to confirm is that four blocks finish comfortably within the time that Session.WaitFor allows, which I expect for 32 bytes.

@@ -2,9 +2,9 @@
  * Drives block transfer mode (BTM) jobs on the simulated heater shared by the "Session"
  * collection, whose test classes do not run in parallel. The EOL test writes a six-byte dataset
  * into the EEPROM across the 0x100 boundary and reads back eight bytes around it. The flash test
- * writes an Intel-HEX image in the loader and reads it back. Each job is started with Execute, the
- * test waits for its finish event, and the heater's memory is compared with the data sent or
- * received.
+ * writes a 32-byte Intel-HEX image in the loader and reads it back, once for each of several block
+ * lengths. Each job is started with Execute, the test waits for its finish event, and the heater's
+ * memory is compared with the data sent or received.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,39 +71,63 @@
             }
         }
 
-        [Fact]
-        public void Flash_BlockTransferMode_WritesAnImageAndReadsItBackAfterTheIdCheckInTheLoader()
+        // Formats one Intel-HEX data record: byte count, address, record type 00, the data and the
+        // checksum, which makes the sum of all bytes in the record 0 modulo 256.
+        private static string HexDataRecord(int address, IEnumerable<byte> data)
         {
-            // The image has two 16-byte records at 0x8100 and 0x8110 holding bytes 0 to 31,
-            // followed by the end-of-file record.
+            byte[] payload = data.ToArray();
+            byte[] record = new byte[] { (byte)payload.Length, (byte)(address >> 8), (byte)(address & 0xFF), 0x00 }
+                .Concat(payload).ToArray();
+            byte checksum = (byte)(-record.Sum(b => (int)b) & 0xFF);
+            return ":" + string.Concat(record.Concat(new[] { checksum }).Select(b => b.ToString("X2"))) + "\n";
+        }
+
+        // A block is half a record, exactly one record, or both records of the image together. Each
+        // case has its own first byte, so that its content differs at every address from what
+        // another case may have left in the flash of the shared heater.
+        [Theory]
+        [InlineData((byte)8, (byte)0x20)]
+        [InlineData((byte)16, (byte)0x00)]
+        [InlineData((byte)32, (byte)0x40)]
+        public void Flash_BlockTransferMode_WritesAnImageAndReadsItBackAfterTheIdCheckInTheLoader(byte blockLength, byte firstByte)
+        {
+            // Requests that the heater received before this case are left out of the search for the
+            // id check at the end.
+            int earlierRequests;
+            lock (s.Heater.Received)
+                earlierRequests = s.Heater.Received.Count();
+
+            // The image has two 16-byte records at 0x8100 and 0x8110 holding 32 consecutive values
+            // from firstByte on, followed by the end-of-file record.
+            byte[] content = Enumerable.Range(firstByte, 32).Select(i => (byte)i).ToArray();
             List<FileContentTransferObject> image = new IntelHexParser().Parse(
-                ":10810000000102030405060708090A0B0C0D0E0FF7\n:10811000101112131415161718191A1B1C1D1E1FE7\n:00000001FF\n").ToList();
+                HexDataRecord(0x8100, content.Take(16)) + HexDataRecord(0x8110, content.Skip(16)) + ":00000001FF\n").ToList();
             var write = (BlockTransferModeWriteFlashJob)s.Handler.AddJob(JobID.BlockTransferModeWriteFlash);
             // The job is told the heater is already in the loader.
             write.AlreadyInBootloaderMode = true;
-            // With BlockLength 16, the inclusive range 0x8100 to 0x811F (32 bytes) is sent in two
-            // blocks.
-            write.DatasetConfiguration = new DataSetConfigurationFlash(BlockmodeType.BTM, image) { BlockLength = 16, StartAddress = 0x8100, CurrentAddress = 0x8100, EndAddress = 0x811F, ListOfData = image };
+            // The inclusive range 0x8100 to 0x811F (32 bytes) is a multiple of every block length
+            // used here: four blocks of 8, two of 16 or one of 32.
+            write.DatasetConfiguration = new DataSetConfigurationFlash(BlockmodeType.BTM, image) { BlockLength = blockLength, StartAddress = 0x8100, CurrentAddress = 0x8100, EndAddress = 0x811F, ListOfData = image };
             bool? written = null;
             write.DatasetWriteFinished += (o, e) => written = e.Value;
             write.Execute();
             Assert.True(Session.WaitFor(() => written.HasValue));
             Assert.True(written.Value);
             // Address 0x8100 lands at offset 0x100 of the heater's flash array.
-            Assert.Equal(Enumerable.Range(0, 32).Select(i => (byte)i), s.Heater.Flash.Skip(0x100).Take(32));
+            Assert.Equal(content, s.Heater.Flash.Skip(0x100).Take(32));
 
             var read = (BlockTransferModeReadFlashJob)s.Handler.AddJob(JobID.BlockTransferModeReadFlash);
             read.AlreadyInBootloaderMode = true;
-            read.DatasetConfiguration = new DataSetConfigurationFlash(BlockmodeType.BTM, null) { BlockLength = 16, StartAddress = 0x8100, CurrentAddress = 0x8100, EndAddress = 0x811F };
+            read.DatasetConfiguration = new DataSetConfigurationFlash(BlockmodeType.BTM, null) { BlockLength = blockLength, StartAddress = 0x8100, CurrentAddress = 0x8100, EndAddress = 0x811F };
             List<FileContentTransferObject> dataset = null;
             read.DatasetReadFinished += (o, e) => dataset = e.Value;
             read.Execute();
             Assert.True(Session.WaitFor(() => dataset != null));
             Assert.Equal(s.Heater.Flash.Skip(0x100).Take(32), dataset.OrderBy(d => d.Address).SelectMany(d => d.Data));
             // The heater appends received requests on its own thread, so the list is locked while
-            // it is searched for one starting 0x34 0x07.
+            // it is searched for one starting 0x34 0x07. Only requests from this case count.
             lock (s.Heater.Received)
-                Assert.Contains(s.Heater.Received, r => r[0] == 0x34 && r[1] == 0x07);
+                Assert.Contains(s.Heater.Received.Skip(earlierRequests), r => r[0] == 0x34 && r[1] == 0x07);
         }
     }
 }
